The feature lock test does not cover much of the version half of "version or branch". The beta lock is only seen opening through its branch, and nothing checks that it closes again afterwards or that a lock without a branch holds before its version. One comment also says both conditions are needed. Please pin down these cases, so that a feature released too early or too late is caught.

The beta label carries a lock of version 3.0 with the "Beta" branch. The checks see it locked while the game is at 2.5 on "public", then not locked once the branch matches. The version route to opening that same lock is never exercised. The label with the 2.5 lock is only checked as released, and the beta label is the only one checked as locked. A comparison that treated every lock without a branch as open would therefore pass these checks.

There is a second weakness just before the debug-build check. The branch getter goes back to "public" and the stored debug answer is cleared, but nothing confirms that the beta feature is locked at that moment. If the lock stayed open after the branch had once matched, the released answer there would say nothing about debug builds. Asserting the locked state first gives that check its meaning.

I want to stay inside this test, because the game version, the branch getter and the release-build setting it needs are already in place. A separate test would have to repeat all of that static setup and its cleanup. One more label, locked at 2.6 with no branch, is enough: it sits between the game's 2.5 and the beta lock's 3.0, so moving the version up in two steps opens one lock at a time. It gets a Guid suffix like the other labels, since the first lock given for a label stands.

With the game at 2.5 on "public", both labels should read Locked. At 2.6 the branchless one becomes Released while beta stays Locked; at 3.0 beta becomes Released too, still on "public". The present checks never ask about beta at 3.0, so a lock that wrongly demanded both the version and the branch at once would only be noticed through the branch case. A branch called "experimental" should leave beta Locked at 2.5, which guards against any branch other than "public" counting as a match. The comment saying that beta needs 3.0 on the "Beta" branch contradicts the branch check, where 2.5 is enough, so it should say "or".

The version has to return to 2.5 before the debug-build check, otherwise beta would be released by its version and that check would prove nothing. Asserting that both labels are Locked again at that point also pins that the answer follows the current version rather than the highest one seen. This relies on the game accepting a new version more than once and on the release state being worked out on each call. The branch checks already suggest the latter, since beta's answer changes with the branch, but the former still has to be checked. Only the test's coverage and one comment change; every existing assertion stays.

@@ -89,13 +89,16 @@
                 string beta = "beta " + Guid.NewGuid();
                 FeatureRelease.LabelRelease(reached, new FeatureRelease.Lock(new Version(2, 5, 0)));
                 FeatureRelease.LabelRelease(beta, new FeatureRelease.Lock(new Version(3, 0), "Beta"));
+                // This lock names no branch and asks for a version between the other two.
+                string next = "next " + Guid.NewGuid();
+                FeatureRelease.LabelRelease(next, new FeatureRelease.Lock(new Version(2, 6)));
                 // The first lock given for a label stands.
                 FeatureRelease.LabelRelease(reached.ToUpper(), new FeatureRelease.Lock(new Version(9, 0)));
 
                 // Labels match regardless of case, and the 2.5 lock stands over the later 9.0
                 // lock; version 2.5 is reached, so the feature is released.
                 Assert.Equal(ReleaseState.Released, FeatureRelease.IsReleased(reached.ToUpper()));
-                // The beta feature needs version 3.0 on the "Beta" branch, and the game is at 2.5
+                // The beta feature needs version 3.0 or the "Beta" branch, and the game is at 2.5
                 // on "public".
                 Assert.Equal(ReleaseState.Locked, FeatureRelease.IsReleased(beta));
                 Assert.True(FeatureRelease.IsLocked(beta));
@@ -108,6 +111,30 @@
                 // The branch "BETA" matches "Beta" regardless of case and lifts the lock.
                 Assert.True(FeatureRelease.NotLocked(beta));
                 FeatureRelease.GetBranch = () => "public";
+
+                // Back on the public branch the beta lock closes again, and a branch that the lock
+                // does not name leaves it closed.
+                Assert.True(FeatureRelease.IsLocked(beta));
+                FeatureRelease.GetBranch = () => "experimental";
+                Assert.Equal(ReleaseState.Locked, FeatureRelease.IsReleased(beta));
+                FeatureRelease.GetBranch = () => "public";
+
+                // At 2.5 the 2.6 lock is closed. Reaching 2.6 opens it and leaves the 3.0 lock
+                // closed.
+                Assert.Equal(ReleaseState.Locked, FeatureRelease.IsReleased(next));
+                Get.Game.SetVersion(2, 6, 0, 0, 0, 0);
+                Assert.Equal(ReleaseState.Released, FeatureRelease.IsReleased(next));
+                Assert.Equal(ReleaseState.Locked, FeatureRelease.IsReleased(beta));
+
+                // Version 3.0 opens the beta feature for everyone, on the public branch too.
+                Get.Game.SetVersion(3, 0, 0, 0, 0, 0);
+                Assert.Equal(ReleaseState.Released, FeatureRelease.IsReleased(beta));
+                Assert.False(FeatureRelease.IsLocked(beta));
+
+                // Back at 2.5 both are locked, so the debug check below starts from a closed lock.
+                Get.Game.SetVersion(2, 5, 0, 0, 0, 0);
+                Assert.Equal(ReleaseState.Locked, FeatureRelease.IsReleased(next));
+                Assert.Equal(ReleaseState.Locked, FeatureRelease.IsReleased(beta));
 
                 // Outside the game every build counts as a debug build.
                 debugBuild.SetValue(null, null);
